The launcher can save its command line only as a text file, so anyone who wants to rerun a launch has to copy the line out and turn it into a script by hand. Let users save it as a .cmd file that runs as it stands, with percent signs and accented characters in paths intact. Text files must stay the default, with the same content.

CreateCmdFileExec offers one file type, "Txt files|*.txt", and writes CommandLine to the chosen path unchanged. That suits reading or pasting, but despite the method's name the result is not a script. Renaming the file to .cmd gets close, and fails in two ways. In a batch file the percent sign introduces a variable or a script argument, so a literal one is lost or expanded. Also, File.WriteAllText without an encoding writes UTF-8, while cmd reads a script in the console's current code page, which is often something else, so an accented folder name can come out wrong.

I add a second entry to the filter and let the extension of the returned path decide the content. TrySaveFile gives back only a path, so the extension is the one sign of what the user picked. A separate command would need its own button and would repeat the dialog, the notification and the error handling. I keep the text entry first, so it should remain the preselected one, assuming the filter goes to the standard Windows dialog, which the present string format suggests.

The escaping belongs in the saved script only. BuildCommandLine has to keep returning the plain line, since doubled percent signs would be wrong in a text file. A small method beside it takes the path, returns CommandLine untouched for anything but .cmd, and otherwise wraps it. The script switches echo off, selects code page 65001 so that cmd reads the following line as UTF-8, and then holds the command line with each percent sign doubled. Writing in the console's own code page instead would silently lose characters that page lacks. The cost is that a console which runs the script stays on 65001 afterwards, which I accept.

Take the application path C:\A\run.exe and the arguments -p C:\50%\x. At present the saved file holds "C:\A\run.exe" -p C:\50%\x, and if that runs as a batch file, cmd drops the lone percent sign and passes C:\50\x. With the new code a file named launch.cmd has "C:\A\run.exe" -p C:\50%%\x as its third line, which cmd turns back into C:\50%\x. Saving the same launch as launch.txt still gives the single plain line, with no trailing line break.

The extension comparison ignores case, so LAUNCH.CMD counts as a script too. If a path ending in .cmd already comes back from the dialog today, its content changes from the bare line to the script, which is the point. The content is built inside the existing try, so a failure there is still logged and reported in the same way. Tests should pin down the exact text for a .txt path, the three lines for a .cmd path, the doubled percent sign and an upper-case extension. The opening comment speaks only of a text file, so it needs to mention the script as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the command line for the analysis application from a set of launch parameters, then
- * starts that application, copies the command line to the clipboard or saves it to a text file.
+ * starts that application, copies the command line to the clipboard or saves it to a text file
+ * or to a .cmd script that can be run directly.
  * The constructor resolves its services, wires three relay commands and requires non-null
  * parameters. It then registers an assay gateway built from those parameters and adds the
  * validation rules. The CommandLine getter rebuilds the string from the application path and the
@@ -195,7 +196,7 @@
             string file = null;
 
             // Protect against users clicking Cancel
-            if (!FileDialog.TrySaveFile(initialDirectory, out file, MainWindow.Self, "Txt files|*.txt"))
+            if (!FileDialog.TrySaveFile(initialDirectory, out file, MainWindow.Self, "Txt files|*.txt|Cmd files|*.cmd"))
             {
                 return;
             }
@@ -203,9 +204,10 @@
             try
             {
                 // File.WriteAllText overwrites an existing file, and the text written is the
-                // freshly rebuilt command line. Any failure is logged with its exception and
-                // reported in an error box instead of propagating.
-                File.WriteAllText(file, this.CommandLine);
+                // freshly rebuilt command line, wrapped as a script for a .cmd file. Any failure
+                // is logged with its exception and reported in an error box instead of
+                // propagating.
+                File.WriteAllText(file, BuildFileContent(file));
                 PopupNotificationService.Show("Command line parameters file saved to " + file + ".", "NormeRex", NotificationType.Information);
             }
             catch (Exception e)
@@ -232,6 +234,24 @@
                 string.IsNullOrEmpty(EditorError), () => EditorError) });
         }
 
+        private string BuildFileContent(string file)
+        {
+            string commandLine = CommandLine;
+
+            // The extension is the only sign of the file type picked in the dialog. Anything but
+            // .cmd gets the plain command line.
+            if (!string.Equals(Path.GetExtension(file), ".cmd", StringComparison.OrdinalIgnoreCase))
+            {
+                return commandLine;
+            }
+
+            // The file is written as UTF-8, so the script selects that code page before cmd reads
+            // the command line. A literal percent sign has to be doubled in a batch file.
+            return "@echo off\r\n"
+                + "chcp 65001 >nul\r\n"
+                + commandLine.Replace("%", "%%") + "\r\n";
+        }
+
         private string BuildCommandLine()
         {
             // With app path C:\A\run.exe and serialized arguments -p x, this yields "C:\A\run.exe"
